Change detection reports progress up to 0.6 and then goes silent while the footprint updates are requested, which is probably its slowest part. Several earlier comparisons also do their work only when their items are read, long after their stage was announced. The token is merely handed to the callback, so cancelling does not stop anything by itself. Users should see progress after every finished footprint update, up to about 0.9, always delivered on the enumerating thread. Each comparison should finish within its own stage. Cancelling before the first item should end the enumeration with an OperationCanceledException.

The detection method takes a progress callback and a token, but neither does much for the person waiting. The callback receives fixed values from 0.1 to 0.6, and the last of them, "Updating components...", is sent at the top of UpdateComponents before any model is requested. After that a Parallel.ForEach asks DesignServiceServer for one model per component and nothing more is reported until it is over. Those calls probably go to a server, so the stage with the longest wait is the one with no feedback.

The token has the same gap. It travels into every progress call and goes no further: the blocking GetResult calls ignore it, and the ParallelOptions set only MaxDegreeOfParallelism. A cancelled run stops today only if the callback itself decides to throw, and even then it has no chance to do so once 0.6 has been sent. I want the service to honour the token on its own, whatever the callback does with it.

There is a quieter mismatch in the stages. The checks for board areas, removed types, changed types and keep-out areas each return a LINQ query, not a result. Their messages go out at 0.1 to 0.4, but the filtering runs when the items are finally yielded, after the footprint requests. The summary on the method says that all comparisons are done before the first item, which is not quite so. An exception from the settings-based comparer would also surface only after every footprint has been fetched.

The remedy for that last point is small: each of these checks copies its query into a list before returning. The items and their order within each group stay as they are, since the same query is evaluated once, only earlier. One difference is visible to a caller that alters the designs while consuming items: the results are now a snapshot taken during the stage. I consider that safer, and it makes the summary true. The moved-component filter gets the same treatment, which also spares the designator check from evaluating it again for every updated component.

For reporting inside the parallel loop, the obvious option is to call progress from the loop body. I reject it because the callback today always runs on the thread that enumerates, and it may well touch user interface state or keep plain counters. Calling it from several workers at once would be a new demand on every caller. Putting a lock around it would serialise the calls but still deliver them on foreign threads.

So I keep the callback on the enumerating thread and move the loop beside it. A pool task runs the Parallel.ForEach, each worker puts its finished component into a BlockingCollection, and the enumerating thread takes components out, collects them and reports. Since only that thread fills the result, a plain List replaces the ConcurrentBag. The list follows the order in which updates finish, and the previous bag promised no input order either, so nobody loses a guarantee.

The range after 0.6 needs an upper end. I choose 0.9 and not 1, because the caller still has to work through the items and may want to report its own completion. Each call sends the start value plus the finished share of the range, with a message such as "Updating components (2 of 4)...". The values and texts from 0.1 to 0.6 stay the same, so existing callers only see additional calls.

Take four updated components, none of which has moved. Under the present lines the callback receives 0.6 with "Updating components..." and then nothing until all four models have arrived. Under the new lines it receives 0.6 and then about 0.675, 0.75, 0.825 and 0.9, counting from 1 of 4 to 4 of 4. If all four had moved, updateList would be empty, no division would take place, and only the 0.6 call would be sent.

For cancellation, a small stage helper checks the token before and after each progress call. The second check matters because the callback may be the very place where the user cancels. Suppose the token is cancelled during the 0.2 call and the callback ignores it. Today the run carries on through 0.3, 0.4, 0.5 and 0.6 and fetches every footprint. With the helper it throws OperationCanceledException straight after the 0.2 call, and no model is requested.

The design reads need care as well, because a blocked GetResult cannot be interrupted. I drop ConfigureAwait, which has no effect on a blocking wait, and hold plain tasks. The wait uses Task.WaitAny with the token and then GetResult. WaitAny does not throw for a faulted task, so a failed read still surfaces with its own exception type and not wrapped in an AggregateException, as Task.Wait would do. With variants the area tasks remain default and sit behind the same test, so they are never waited on.

A read that is abandoned on cancellation keeps running in the background until it completes; the property getters take no token, so I cannot stop them. The same applies to a model request that is already under way. The loop starts no new component once the token is cancelled, but it waits for those in progress. On a machine with eight logical processors that means at most four requests, since the worker limit of half the processors is unchanged.

Failures must keep their shape. If a component has no candidate footprint, First throws and Parallel.ForEach raises an AggregateException. Inside the pool task that exception becomes the task's fault, and GetResult rethrows the same AggregateException, so callers see what they see now. CompleteAdding stands in a finally block; otherwise the enumerating thread would wait forever for components that never come.

The callback itself may throw halfway through. Without further handling the workers would go on changing Rotation and Offset on components after the caller has already seen the error. A linked token source lets me stop the loop, wait for it, and then rethrow the callback's exception. Components finished before a cancellation or an error keep their new values, which is also the case today when one component fails; undoing that would be a separate concern.

Tests should pin a few things down. A run with several updated components should produce rising values ending near 0.9, compared with a small tolerance, all on the enumerating thread. A token cancelled beforehand should throw on the first MoveNext without any progress call. Cancelling from inside the callback during the footprint stage should throw OperationCanceledException and leave no worker running. A component without candidates should still yield an AggregateException, and an uncancelled run should return the same items as before.

@@ -2,7 +2,8 @@
  * Compares a local design with a remote design and lazily yields the differences as change items:
  * changed board outlines, removed and changed component types, moved keep-out areas, and
  * components whose footprint was updated or that moved. Reads from both designs start as parallel
- * tasks and are then awaited one after another, with a progress callback reporting each stage.
+ * tasks and are then awaited one after another, with a progress callback reporting each stage and
+ * each finished footprint update. Cancelling the token ends the detection early.
  * Components that moved and also need a footprint update are handled only as moved, and components
  * the change context marks as possibly updated are kept out of the moved set. Moved components get
  * their rotation from their BOM designator as they are yielded.
@@ -23,72 +24,80 @@
 namespace Melnotro.Designer.Mechatronic
 {
     /// <summary>
-    /// Exported to MEF under the detection-service contract; it keeps no fields, so every call
+    /// Exported to MEF under the detection-service contract; it keeps no state, so every call
     /// works only on its arguments.
     /// </summary>
     [Export(typeof(IDesignChangeDetectionService))]
     internal class DesignChangeDetectionService : IDesignChangeDetectionService
     {
+        // The footprint updates move the progress from the first value to the second; the rest up
+        // to 1 is left to the caller, which still has to work through the items.
+        private const double UpdateProgressStart = 0.6;
+        private const double UpdateProgressEnd = 0.9;
+
         /// <summary>
         /// As an iterator, nothing here runs until the caller starts enumerating; the first
-        /// MoveNext starts the tasks, sends the progress calls up to 0.6 and does all comparisons
-        /// before the first item is yielded. When variants is true, the board and keep-out checks
-        /// are skipped.
+        /// MoveNext starts the tasks, sends all progress calls on the enumerating thread and does
+        /// all comparisons before the first item is yielded. Cancelling the token during that time
+        /// throws an OperationCanceledException. When variants is true, the board and keep-out
+        /// checks are skipped.
         /// </summary>
         public IEnumerable<DesignChangeItem> DetectDesignChanges(IDesignData localDesign, IDesignData remoteDesign, ServerSettingsLazyCache serverSettingsCache, BoardSettings fileSettings,
             bool variants, Action<double, string, CancellationToken> progress, CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+
             // The context supplies the updated and possibly updated component sets read after the
             // footprint-change progress step.
             var context = new ChangeDetectionContext(localDesign, remoteDesign, serverSettingsCache);
 
             // Each design read runs on its own pool task so both designs load at once; the results
-            // are picked up later with blocking GetResult calls.
-            var localTypes = System.Threading.Tasks.Task.Run(() => localDesign.BoardComponentType).ConfigureAwait(false);
-            var remoteTypes = System.Threading.Tasks.Task.Run(() => remoteDesign.BoardComponentType).ConfigureAwait(false);
+            // are picked up later with blocking waits that end early when the token is cancelled.
+            var localTypes = System.Threading.Tasks.Task.Run(() => localDesign.BoardComponentType);
+            var remoteTypes = System.Threading.Tasks.Task.Run(() => remoteDesign.BoardComponentType);
 
             // The task only builds the deferred Where query; the IsSelectable filter actually runs
             // when CheckMovedComponents turns it into a dictionary.
-            var localComponents = System.Threading.Tasks.Task.Run(() => localDesign.Component.Where(c => c.IsSelectable)).ConfigureAwait(false);
-            var remoteComponents = System.Threading.Tasks.Task.Run(() => remoteDesign.Component.Where(c => c.IsSelectable)).ConfigureAwait(false);
+            var localComponents = System.Threading.Tasks.Task.Run(() => localDesign.Component.Where(c => c.IsSelectable));
+            var remoteComponents = System.Threading.Tasks.Task.Run(() => remoteDesign.Component.Where(c => c.IsSelectable));
 
             // Copying the rotations into dictionaries lets IsMoved look up vectors by integer id.
-            var localRotations = System.Threading.Tasks.Task.Run(() => localDesign.BoardComponentRotation.ToDictionary(kvp => kvp.Key, kvp => kvp.Value)).ConfigureAwait(false);
-            var remoteRotations = System.Threading.Tasks.Task.Run(() => remoteDesign.BoardComponentRotation.ToDictionary(kvp => kvp.Key, kvp => kvp.Value)).ConfigureAwait(false);
+            var localRotations = System.Threading.Tasks.Task.Run(() => localDesign.BoardComponentRotation.ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
+            var remoteRotations = System.Threading.Tasks.Task.Run(() => remoteDesign.BoardComponentRotation.ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
 
             // With variants the area tasks stay default and are never awaited, because every later
             // read of them sits behind the same variants test.
             var localKeepOutAreas = variants ? default : System.Threading.Tasks.Task.Run(() => localDesign.BoardArea.Where(ba => BoardAreaType.Keepout.Equals(ba.BoardAreaType))
-                                                                             .ToList()).ConfigureAwait(false);
+                                                                             .ToList());
             var remoteKeepOutAreas = variants ? default : System.Threading.Tasks.Task.Run(() => remoteDesign.BoardArea.Where(ba => BoardAreaType.Keepout.Equals(ba.BoardAreaType))
-                                                                             .ToList()).ConfigureAwait(false);
+                                                                             .ToList());
 
             var localBoardAreas = variants ? default : System.Threading.Tasks.Task.Run(() => localDesign.BoardArea.Where(ba => BoardAreaType.Board.Equals(ba.BoardAreaType))
-                                                                         .ToList()).ConfigureAwait(false);
+                                                                         .ToList());
 
             var remoteBoardAreas = variants ? default : System.Threading.Tasks.Task.Run(() => remoteDesign.BoardArea.Where(ba => BoardAreaType.Board.Equals(ba.BoardAreaType))
-                                                                         .ToList()).ConfigureAwait(false);
-
-            progress(0.1, "Checking board type...", token);
+                                                                         .ToList());
+
+            ReportStage(progress, 0.1, "Checking board type...", token);
 
             // Board outline changes are checked only against areas of the Board type.
-            var boardAreaChanged = variants ? Enumerable.Empty<BoardArea>() : IsBoardAreaChanged(localBoardAreas.GetAwaiter().GetResult(), remoteBoardAreas.GetAwaiter().GetResult());
-
-            progress(0.2, "Checking removed component types...", token);
-
-            // The type tasks are awaited again for the next check; GetResult on a finished task
+            var boardAreaChanged = variants ? Enumerable.Empty<BoardArea>() : IsBoardAreaChanged(WaitFor(localBoardAreas, token), WaitFor(remoteBoardAreas, token));
+
+            ReportStage(progress, 0.2, "Checking removed component types...", token);
+
+            // The type tasks are waited for again in the next check; a finished task
             // returns the same list without reloading.
-            var removedComponentTypes = CheckRemovedComponentTypes(localTypes.GetAwaiter().GetResult(), remoteTypes.GetAwaiter().GetResult());
-
-            progress(0.3, "Checking changed component types...", token);
-
-            var changedComponentTypes = CheckChangedComponentTypes(localTypes.GetAwaiter().GetResult(), remoteTypes.GetAwaiter().GetResult(), fileSettings);
-
-            progress(0.4, "Checking moved keep-out areas...", token);
-
-            var keepOutAreasChanged = variants ? Enumerable.Empty<BoardArea>() : CheckMovedBoardAreas(localKeepOutAreas.GetAwaiter().GetResult(), remoteKeepOutAreas.GetAwaiter().GetResult());
-
-            progress(0.5, "Checking for component footprint changes...", token);
+            var removedComponentTypes = CheckRemovedComponentTypes(WaitFor(localTypes, token), WaitFor(remoteTypes, token));
+
+            ReportStage(progress, 0.3, "Checking changed component types...", token);
+
+            var changedComponentTypes = CheckChangedComponentTypes(WaitFor(localTypes, token), WaitFor(remoteTypes, token), fileSettings);
+
+            ReportStage(progress, 0.4, "Checking moved keep-out areas...", token);
+
+            var keepOutAreasChanged = variants ? Enumerable.Empty<BoardArea>() : CheckMovedBoardAreas(WaitFor(localKeepOutAreas, token), WaitFor(remoteKeepOutAreas, token));
+
+            ReportStage(progress, 0.5, "Checking for component footprint changes...", token);
 
             // Materialized once because the filter below checks it again for every possibly
             // updated component.
@@ -101,8 +110,8 @@
 
             // The possibly updated list keeps those components out of the moved result, and the
             // server type cache restricts the result to real components.
-            var movedComponents = CheckMovedComponents(localComponents.GetAwaiter().GetResult(), remoteComponents.GetAwaiter().GetResult(),
-                                                        localRotations.GetAwaiter().GetResult(), remoteRotations.GetAwaiter().GetResult(), serverSettingsCache.GetBoardComponentTypesCache.Get(), possiblyUpdated);
+            var movedComponents = CheckMovedComponents(WaitFor(localComponents, token), WaitFor(remoteComponents, token),
+                                                        WaitFor(localRotations, token), WaitFor(remoteRotations, token), serverSettingsCache.GetBoardComponentTypesCache.Get(), possiblyUpdated);
             // Passing movedComponents lets UpdateComponents skip updated components that also
             // moved, so such a component is yielded once as moved and not twice.
             var updatedComponents = UpdateComponents(updated, movedComponents, progress, token);
@@ -138,46 +147,108 @@
         }
 
         /// <summary>
-        /// Requests a new model for each updated component in parallel and returns the old
-        /// components with the new rotation and standoff copied onto them; the bag's order does not
-        /// follow the input order.
-        /// </summary>
-        private ConcurrentBag<BoardComponent> UpdateComponents(List<UpdatedBoardComponent> updatedComponents, IEnumerable<BoardComponent> movedComponents,
+        /// Requests a new model for each updated component in parallel, reports each finished one
+        /// and returns the old components with the new rotation and standoff copied onto them, in
+        /// the order in which they finished.
+        /// </summary>
+        private List<BoardComponent> UpdateComponents(List<UpdatedBoardComponent> updatedComponents, IEnumerable<BoardComponent> movedComponents,
             Action<double, string, CancellationToken> progress, CancellationToken token)
         {
-            progress(0.6, "Updating components...", token);
+            ReportStage(progress, UpdateProgressStart, "Updating components...", token);
             if (updatedComponents.Any() == false)
                 return [];
 
             // Updated components whose reference designator matches a moved component are left
-            // out; the moved query is re-enumerated for each updated component.
+            // out, because they are yielded as moved.
             var updateList = updatedComponents.Where(comp => !movedComponents.Select(c => c.ReferenceDesignator).Contains(comp.ReferenceDesignator)).ToList();
-            ConcurrentBag<BoardComponent> bag = [];
-
-            // Uses half the logical processors, but at least one: 8 processors give 4 workers, and
-            // 1 processor gives 0, which is raised to 1.
-            System.Threading.Tasks.Parallel.ForEach(updateList, new ParallelOptions
-            {
-                MaxDegreeOfParallelism = Math.Max(Environment.ProcessorCount / 2, 1)
-            }, comp =>
-            {
-                // Only the first candidate footprint is used; an empty candidate list makes First
-                // throw and fails the whole parallel loop.
-                var potentialFootprint = comp.PotentialFootprints.First();
-                var updateReq = new FootprintUpdateRequest(comp.UnderlyingLocalComponent, potentialFootprint, comp.UnderlyingRemoteComponent.ComponentType);
-                // The requested model is passed through the bottom-side flip before its values are
-                // copied onto the old component.
-                comp.NewComponent = DesignServiceServer.FlipBoardBottomComponents(DesignServiceServer.RequestModelUpdate(updateReq));
-                comp.OldComponent.Rotation = comp.NewComponent.Rotation;
-                // The standoff becomes the new offset unless the returned model's Id is "None", in
-                // which case the old offset is kept.
-                comp.OldComponent.Offset = comp.NewComponent.Id != "None" ? comp.NewComponent.StandOff : comp.OldComponent.Offset;
-                // The bag is thread-safe, so workers can add to it without a lock; each worker
-                // changes only its own component.
-                bag.Add(comp.OldComponent);
+            List<BoardComponent> result = [];
+
+            // Workers hand over finished components through this collection, so only the
+            // enumerating thread fills the result and calls progress.
+            using var finished = new BlockingCollection<BoardComponent>();
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+            var updates = System.Threading.Tasks.Task.Run(() =>
+            {
+                try
+                {
+                    // Uses half the logical processors, but at least one: 8 processors give 4
+                    // workers, and 1 processor gives 0, which is raised to 1.
+                    System.Threading.Tasks.Parallel.ForEach(updateList, new ParallelOptions
+                    {
+                        MaxDegreeOfParallelism = Math.Max(Environment.ProcessorCount / 2, 1),
+                        CancellationToken = stop.Token
+                    }, comp => finished.Add(UpdateComponent(comp)));
+                }
+                finally
+                {
+                    // Ends the loop below even when a worker failed or the token was cancelled.
+                    finished.CompleteAdding();
+                }
             });
 
-            return bag;
+            try
+            {
+                foreach (var component in finished.GetConsumingEnumerable())
+                {
+                    result.Add(component);
+                    ReportStage(progress, UpdateProgressStart + (UpdateProgressEnd - UpdateProgressStart) * result.Count / updateList.Count,
+                        $"Updating components ({result.Count} of {updateList.Count})...", token);
+                }
+            }
+            catch
+            {
+                // No worker may go on changing components after the caller has seen the exception.
+                stop.Cancel();
+                System.Threading.Tasks.Task.WaitAny(updates);
+                throw;
+            }
+
+            // Rethrows what the parallel loop threw, if anything.
+            updates.GetAwaiter().GetResult();
+            return result;
+        }
+
+        /// <summary>
+        /// Requests the new model for one component and copies its rotation and standoff onto the
+        /// old component, which is returned.
+        /// </summary>
+        private static BoardComponent UpdateComponent(UpdatedBoardComponent comp)
+        {
+            // Only the first candidate footprint is used; an empty candidate list makes First
+            // throw and fails the whole parallel loop.
+            var potentialFootprint = comp.PotentialFootprints.First();
+            var updateReq = new FootprintUpdateRequest(comp.UnderlyingLocalComponent, potentialFootprint, comp.UnderlyingRemoteComponent.ComponentType);
+            // The requested model is passed through the bottom-side flip before its values are
+            // copied onto the old component.
+            comp.NewComponent = DesignServiceServer.FlipBoardBottomComponents(DesignServiceServer.RequestModelUpdate(updateReq));
+            comp.OldComponent.Rotation = comp.NewComponent.Rotation;
+            // The standoff becomes the new offset unless the returned model's Id is "None", in
+            // which case the old offset is kept.
+            comp.OldComponent.Offset = comp.NewComponent.Id != "None" ? comp.NewComponent.StandOff : comp.OldComponent.Offset;
+
+            return comp.OldComponent;
+        }
+
+        /// <summary>
+        /// Blocks until the task has finished or the token is cancelled; a failed task rethrows
+        /// its own exception.
+        /// </summary>
+        private static T WaitFor<T>(System.Threading.Tasks.Task<T> task, CancellationToken token)
+        {
+            // WaitAny does not throw for a failed task, so GetResult decides what is thrown.
+            System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { task }, token);
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends one progress call and throws if the token is cancelled before or during it.
+        /// </summary>
+        private static void ReportStage(Action<double, string, CancellationToken> progress, double value, string message, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            progress(value, message, token);
+            token.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -219,7 +290,8 @@
                                         localMinX != remoteMinX ||
                                         localMinY != remoteMinY);
 
-            return changedAreas;
+            // Copied to a list so that the comparison runs within its own progress stage.
+            return changedAreas.ToList();
         }
 
         /// <summary>
@@ -235,7 +307,7 @@
 
             // Every remote type carrying a removed ID is yielded, including repeats with the same
             // ID.
-            return remoteBoardComponentTypes.Where(_ => removed.Contains(_.ID));
+            return remoteBoardComponentTypes.Where(_ => removed.Contains(_.ID)).ToList();
         }
 
         /// <summary>
@@ -255,7 +327,7 @@
                            select localBoardComponentType;
 
             // Except uses the type's default equality and also removes duplicates from the result.
-            var changed = localBoardComponentTypes.Except(sameBcts);
+            var changed = localBoardComponentTypes.Except(sameBcts).ToList();
 
             return changed;
         }
@@ -272,7 +344,7 @@
                 remoteBoardareas.FirstOrDefault(ba => ba.UniqueID == boardarea.UniqueID).SizeX || boardarea.SizeY !=
                 remoteBoardareas.FirstOrDefault(ba => ba.UniqueID == boardarea.UniqueID).SizeY) && boardarea.BoardAreaType.Equals(BoardAreaType.Keepout));
 
-            return movedBoardArea;
+            return movedBoardArea.ToList();
         }
 
         /// <summary>
@@ -353,7 +425,7 @@
             // A moved component whose type ID is missing from the server cache is dropped, as is
             // any type that is not a plain component.
             return moved.Where(bc => localTypes.TryGetValue(bc.BoardComponentTypeId, out var type) &&
-                type.ObjectType.Equals(Melnotro.Designer.Mechatronic.Contracts.ComponentType.COMPONENT));
+                type.ObjectType.Equals(Melnotro.Designer.Mechatronic.Contracts.ComponentType.COMPONENT)).ToList();
         }
 
         /// <summary>
